The occupancy-daylight plugin offers no way to learn which script ids it understands. The only way to find out is to call GetScript and test for null. That call builds a live script bound to a communication manager, so it is a poor way to probe. Tools that list or validate scripts for this feature need the supported ids, and a yes/no answer for a given id, without creating anything. Existing behaviour of GetScript, the view model and the data handler must stay exactly as it is.

GetScript switches on the script id. OccupancyDaylightControl.ScriptId gives a new OccupancyDaylightControl and OccupancyDaylightDevice.ScriptId gives a new OccupancyDaylightDevice, each wrapping the caller's commManager. Every other id, null included, falls to the default branch and returns null. The doc comment says as much and tells callers to check the result. The set of valid ids therefore exists only as the case labels of that switch. A caller that wants to show which scripts the feature offers, or reject a bad id early, has to construct a script to find out. That needs an ICommunicationManager it may not have yet, and it creates an object that is thrown away at once.

I want two things on the plugin. One is a read-only list of the ids GetScript accepts. The other is a check that answers, for one id, whether GetScript will return a script. Neither creates a script or touches a communication manager. I will back both with a single private static list holding OccupancyDaylightControl.ScriptId and OccupancyDaylightDevice.ScriptId, in the same order as the switch. I expose it as IReadOnlyList<string> through Array.AsReadOnly so callers cannot change it. That needs System and System.Collections.Generic, which the file does not import yet.

I considered rewriting GetScript to loop over the list. The case labels already show the ids are compile-time constants, and the switch pairs each id with its constructor, which a plain list cannot do. So the switch stays as it is, and the list sits beside it with a comment saying it follows the switch order. Whoever adds a case later has to add the id to the list too. A test will catch a mismatch. I also considered a TryGetScript-style overload. It would still need a commManager and would still build the script, so it fixes nothing for a caller that only wants to ask.

I make the property and the check instance members, like FeatureId. Callers already hold an instance of FeatureOccupancyDaylight, and the example program and the tests both create one with new. The list itself is static because it never changes. SupportedScriptIds and SupportsScript are new names, and nothing on IFeaturePlugin changes. Code that holds the plugin only as IFeaturePlugin will not see them without a cast, which is acceptable for an optional addition.

The comparison has to match the switch exactly. A C# switch on strings compares ordinally and case-sensitively, so SupportsScript uses string.Equals with StringComparison.Ordinal. Null returns false straight away, just as null reaches the default branch of the switch. An id that differs only in case, or has trailing whitespace, is rejected by both the switch and the check, so they cannot disagree.

Two examples. For the id "Unknown", GetScript returns null now and still does, and SupportsScript("Unknown") returns false without building anything. For OccupancyDaylightDevice.ScriptId, GetScript still returns a new OccupancyDaylightDevice bound to the given commManager. SupportsScript returns true, and SupportedScriptIds lists that id second, after the control id. A null id gives null from GetScript and false from SupportsScript.

GetViewModel, InitializeViewModel and GetDataHandler are untouched, and so is FeatureId. The GetScript doc comment stays true but gains a pointer to SupportsScript, so callers can ask before calling instead of only checking afterwards. The new list and method get their own summaries saying they mirror the switch and that a null id is never supported.

A test should go through every entry of SupportedScriptIds and assert that GetScript returns a non-null script for it, which ties the list to the switch. It should assert the list has exactly two entries, so a new list entry without a case, or a stale entry, shows up. It should also assert that SupportsScript returns false for null, for an empty string, for an unknown id, and for an upper-cased version of a real id. It should check that SupportsScript agrees with GetScript being non-null for each of those inputs.

@@ -3,6 +3,8 @@
  * to new script objects that share the caller's communication manager. A view model is created and
  * then filled from device properties. That view model is finally wrapped in a data handler.
  */
+using System;
+using System.Collections.Generic;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -17,13 +19,52 @@
 {
     public class FeatureOccupancyDaylight : IFeaturePlugin
     {
+        #region Fields
+
+        /// <summary>
+        /// Script ids that GetScript turns into script objects, in the order of its switch.
+        /// A new case in GetScript needs its id added here as well.
+        /// </summary>
+        private static readonly IReadOnlyList<string> ScriptIds =
+            Array.AsReadOnly(new[] { OccupancyDaylightControl.ScriptId, OccupancyDaylightDevice.ScriptId });
+
+        #endregion
+
         #region Methods
 
         public string FeatureId { get { return OccupancyDaylight.FeatureId; } }
 
         /// <summary>
+        /// The script ids this feature can create; each one passed to GetScript yields a script.
+        /// </summary>
+        public IReadOnlyList<string> SupportedScriptIds { get { return ScriptIds; } }
+
+        /// <summary>
+        /// Tells whether GetScript will return a script for the given id, without creating one.
+        /// The comparison is exact, like the switch in GetScript, and a null id is never supported.
+        /// </summary>
+        public bool SupportsScript(string scriptId)
+        {
+            if (scriptId == null)
+            {
+                return false;
+            }
+
+            foreach (string supportedId in ScriptIds)
+            {
+                if (string.Equals(supportedId, scriptId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the control and device script ids produce a script. Any other id, including null,
-        /// reaches the default branch and yields null, so callers must check the result.
+        /// reaches the default branch and yields null, so callers must check the result or ask
+        /// SupportsScript first. SupportedScriptIds lists the accepted ids.
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
